The footer's screen-switching methods each repeat the same run of visibility toggles for the home, shop, second shop and collection buttons. The "collection button only after the first round" rule is written out three separate times. The popup spawning also repeats the re-parenting that its sibling method already does. This makes the intended layout of each screen hard to read, and it invites drift the next time a button or a rule changes. Please consolidate this logic so each screen's layout and the first-round rule are stated once. Every method must keep behaving exactly as it does now.

The footer offers four public layout methods. Show turns the footer on and sets the collection button to whatever !Stage.Instance.IsFirstRound() returns. ShowShop, ShowCollectionItem and ShowHome each call gameObject.SetActive on homeButton, shopButton, shopButton2 and, in some form, collectionItemButton. The only real information in those three methods is a pattern of three booleans for the navigation buttons, plus a choice about the collection button. That information is buried under four near-identical lines per method. To see which buttons a screen shows, I have to read each line and match the field names by eye.

The collection rule is the part that worries me most. Show, ShowShop and ShowHome each ask the stage whether this is the first round, and they do not treat the answer the same way. Show assigns the negated result directly, so on the first round it actively hides the button. ShowShop and ShowHome only switch the button on when it is not the first round. On the first round they leave it in whatever state it had, and the comment in ShowShop says exactly that. ShowCollectionItem ignores the stage and hides the button unconditionally. Someone changing the unlock condition later would have to find three call sites and keep this asymmetry intact by hand.

A second, smaller copy sits in the popup code. AddUpAttackValue re-parents an instance under collectionItemButton with worldPositionStays set to false. ShowUpAttackValue does the identical SetParent call inline right after setting the position. Both should go through one path, so the parenting rule and the comment about the given position becoming an offset live in one spot.

My plan has four small private pieces. The first sets the home button and both shop buttons from three booleans. The second turns the collection button on only once it is unlocked. The third answers whether the button is unlocked, which is just the negated IsFirstRound call. The fourth sets one ImageButton visible or not. The public methods then read as their layout. ShowShop becomes home on, both shop buttons off, then the collection button if unlocked. ShowHome becomes home off, shop on, second shop off, then the collection button if unlocked. ShowCollectionItem becomes home on, shop off, second shop on, and the collection button explicitly hidden. Show keeps its assignment semantics by passing the unlock answer straight into the single-button setter.

I use named arguments at the three call sites of the navigation helper. Three positional booleans in a row are about as unreadable as the code I am replacing. With names, home: true, shop: false, shop2: false says what it means, and the named-argument syntax is plain C# that this Unity code can already use.

I considered folding the collection button into the navigation helper too. That would need a nullable or tri-state parameter, because the first-round case means "do not touch". A tri-state flag hides the very asymmetry I want to keep visible. I also considered an enum of screens with one switch statement. That would fit three layouts, but it adds a new type and a switch that still spells out every toggle, and it would not shrink anything. The existing FoooterButtonIndex enum is about button positions, not screens, so it is no model here. I am leaving it and the two unused X constants alone, since other code may rely on the enum.

Behaviour has to stay identical, including how often the stage is queried. Each of Show, ShowShop and ShowHome still calls Stage.Instance.IsFirstRound() exactly once, now through the unlock helper. ShowCollectionItem still never calls it. The order of the SetActive calls is also unchanged: home, shop, second shop, then collection. That matters little for plain GameObjects, but it keeps any OnEnable side effects in the same sequence.

Here is a concrete case: the first round, with the collection button currently active, say because an earlier Show ran before the stage state changed. Today ShowShop sets home true, shop false, shop2 false, and skips the collection button, so it stays active. With the new lines, the navigation helper sets the same three values. The unlock helper sees IsFirstRound true and does nothing, so the button again stays active. Show on the first round today calls SetActive(false) on the collection button, and the new line does the same by passing false into the single-button setter. In a later round, ShowHome today gives home false, shop true, shop2 false, collection true. The new version gives home: false, shop: true, shop2: false, and then the unlock helper sees IsFirstRound false and sets the collection button true. The results match.

For the popups, ShowUpAttackValue will instantiate the prefab, set its world position, and then hand the instance to AddUpAttackValue instead of calling SetParent itself. AddUpAttackValue keeps its signature and body, since it is public and may be used elsewhere, so any caller passing an instance today gets the same parenting. Text setting and Show on the UpAttackValue component still happen after parenting, as now. DropMemo calls ShowUpAttackValue with its own transform position, and that position still becomes a local offset under the collection button, because worldPositionStays is still false. The comment about the offset moves to sit next to AddUpAttackValue's body, where the rule actually lives, and the comment in ShowUpAttackValue is reworded to point at that call.

The existing comments need care. The ShowShop remark about the collection button on the first round becomes a description of the unlock helper, because that is now where the behaviour is decided. I keep a short line in ShowShop as well, so the reader of the layout is not surprised. The ShowCollectionItem comment about the second shop button replacing the collection button still holds and stays beside that layout. The file header still describes what the class does, so it needs no change.

Nothing public changes name or signature. StageScreen calls Show, ShowHome, ShowShop, ShowCollectionItem, EnableInput and DisableInput, and ResultScreen and StoryScreen call Hide; all of these keep their names and signatures. HomeSceneScreenManager calls Initialize, and BaseScreen exposes the Footer property; neither is touched. A test for this should pin the visibility of all four buttons after each layout method, for both a first-round and a later-round stage. On the first round it should start the collection button in both states, to prove ShowShop and ShowHome leave it alone while Show and ShowCollectionItem hide it. It should also check that a popup spawned by ShowUpAttackValue ends up parented to the collection button with its local position equal to the passed position.

@@ -46,7 +46,7 @@
 
 	public void Show() {
 		base.gameObject.SetActive(true);
-		this.collectionItemButton.gameObject.SetActive(!Stage.Instance.IsFirstRound());
+		this.SetButtonVisible(this.collectionItemButton, this.IsCollectionItemUnlocked());
 	}
 
 	public void Hide() {
@@ -57,45 +57,34 @@
 	}
 
 	public void ShowShop() {
-		this.homeButton.gameObject.SetActive(true);
-		this.shopButton.gameObject.SetActive(false);
-		this.shopButton2.gameObject.SetActive(false);
-
-		// On the first round the collection button is left in whatever state it already had.
-		if(!Stage.Instance.IsFirstRound()) {
-			this.collectionItemButton.gameObject.SetActive(true);
-		}
+		this.SetNavigationButtons(home: true, shop: false, shop2: false);
+		// On the first round the collection button keeps its current state.
+		this.ShowCollectionItemButtonIfUnlocked();
 	}
 
 	public void ShowCollectionItem() {
-		this.homeButton.gameObject.SetActive(true);
-		this.shopButton.gameObject.SetActive(false);
 		// On the collection screen the second shop button takes the place of the collection
 		// button.
-		this.shopButton2.gameObject.SetActive(true);
-		this.collectionItemButton.gameObject.SetActive(false);
+		this.SetNavigationButtons(home: true, shop: false, shop2: true);
+		this.SetButtonVisible(this.collectionItemButton, false);
 	}
 
 	public void ShowHome() {
-		this.homeButton.gameObject.SetActive(false);
-		this.shopButton.gameObject.SetActive(true);
-		this.shopButton2.gameObject.SetActive(false);
-
-		if(!Stage.Instance.IsFirstRound()) {
-			this.collectionItemButton.gameObject.SetActive(true);
-		}
+		this.SetNavigationButtons(home: false, shop: true, shop2: false);
+		this.ShowCollectionItemButtonIfUnlocked();
 	}
 
 	public void AddUpAttackValue(GameObject instanse) {
+		// The parent is set without keeping world position, so a position set beforehand ends up
+		// as an offset from the collection button.
 		instanse.transform.SetParent(this.collectionItemButton.transform, false);
 	}
 
 	public void ShowUpAttackValue(long value, Vector3 position) {
 		var instance = Instantiate(this.upValuePrefab);
 		instance.transform.position = position;
-		// The parent is set without keeping world position, so the given position ends up as an
-		// offset from the collection button.
-		instance.transform.SetParent(this.collectionItemButton.transform, false);
+		// AddUpAttackValue turns the given position into an offset from the collection button.
+		this.AddUpAttackValue(instance);
 
 		UpAttackValue item = instance.GetComponent<UpAttackValue>();
 		item.SetText(string.Format(this.upAttackValueFormat, value));
@@ -110,6 +99,30 @@
 		this.canvasGroup.blocksRaycasts = true;
 	}
 
+	// Sets the home button and both shop buttons in one place; the collection button follows
+	// its own first-round rule and is handled separately.
+	private void SetNavigationButtons(bool home, bool shop, bool shop2) {
+		this.SetButtonVisible(this.homeButton, home);
+		this.SetButtonVisible(this.shopButton, shop);
+		this.SetButtonVisible(this.shopButton2, shop2);
+	}
+
+	// The collection button is only offered after the first round. On the first round it is left
+	// in whatever state it already had.
+	private void ShowCollectionItemButtonIfUnlocked() {
+		if(this.IsCollectionItemUnlocked()) {
+			this.SetButtonVisible(this.collectionItemButton, true);
+		}
+	}
+
+	private bool IsCollectionItemUnlocked() {
+		return !Stage.Instance.IsFirstRound();
+	}
+
+	private void SetButtonVisible(ImageButton button, bool visible) {
+		button.gameObject.SetActive(visible);
+	}
+
 	public enum FoooterButtonIndex {
 		First,
 		Second,
